The map extent animation should behave like WPF's built-in animations. Today its easing function is lost when the timeline is copied for playback, so eased zooms run at linear speed. It also ignores the animated property's own value, so From and To must both be given even when one end is simply where the map already is.

Easing must survive cloning and freezing, be settable in XAML as EasingFunction, and be locked on a frozen animation just as From and To are. An end left unset should come from the animated property, and the animation should report when its destination does. Existing calls must keep compiling, and linear animations with both ends set must give the same extents.

The easing function sits in an ordinary private field, while From and To are registered dependency properties. That difference matters because an animation timeline is a Freezable, and a Freezable copies itself by creating a fresh instance and carrying over its dependency property values. An ordinary field takes no part in that unless the class overrides the copying methods for it. The instance I configure holds the easing, but any clone of it starts with a null field.

This reaches normal playback, not only explicit cloning. When WPF creates a clock from a timeline that is not yet frozen, the clock keeps a frozen copy and asks that copy for values. The copy has From and To but no easing, so GetCurrentValue takes its linear branch. The program sets a QuarticEase or an ExponentialEase on each of these animations through SetEasingFunction, so the intent is clearly an eased movement, and as the code stands that intent is dropped without any error.

Some numbers make the effect plain. Take a MinLongitude going from 10 to 20 with a QuarticEase in EaseOut mode, at clock progress 0.25. The eased progress is 1 - 0.75^4, or 0.68359375, so the edge belongs at 16.8359375. On the copy the field is null, progress stays 0.25, and the edge comes out at 12.5. Once the easing travels with the copy, the same moment gives 16.8359375. Both versions end at 20, which is why the fault is easy to miss: the map arrives in the right place and only the feel of the movement is wrong.

I could keep the field and override the four Freezable copying methods to carry it across. That is more code, and it would also leave freezing and change notification to be handled by hand for an easing object that is itself a Freezable. Registering an EasingFunction dependency property gives all of that for free, matches how From and To already work here, and is what the built-in animations do. GetEasingFunction and SetEasingFunction stay as thin accessors over the property, so the present calls compile unchanged.

One consequence deserves to be stated. Assigning a field on a frozen instance succeeds today, whereas setting a dependency property on a frozen Freezable throws InvalidOperationException. That is the right behaviour, since From and To already act that way and a frozen timeline should not change under a running clock. It only affects code that sets easing after freezing. The calls I know of set it on a newly created animation, so they should be safe, but whether any of those instances is frozen first still has to be checked.

The second gap is in how the two ends are found. GetCurrentValue receives a default origin and a default destination from the animation system, and the present comment says outright that both are ignored. If From is unset, the arithmetic reads the dependency property's default instead, because the registrations supply no metadata. Depending on whether the extent type is a class or a struct, that means either a null dereference or an extent whose edges are zeros. Neither is a sensible start for a map that already shows something.

So each end should be the locally set value when there is one, and the matching argument otherwise. Suppose only To is set, with MinLongitude 20, and the map's property currently has MinLongitude 10. At linear progress 0.25 the new arithmetic gives 12.5, the same as if From had been written out. In the other direction, with From at 10, To unset and a default destination of 30, progress 0.5 gives 20. When both ends are set, the arguments play no part and the formula is the same subtraction, multiplication and addition as before.

To detect an unset end I prefer ReadLocalValue compared with DependencyProperty.UnsetValue over testing the result of GetValue. A null test would work only if the extent is a reference type, and comparing with a zero extent would mistake a legitimate value for a missing one. When a local value exists I still fetch it through GetValue, because ReadLocalValue can return a binding expression rather than the extent. An end explicitly set to null counts as set and is not replaced, and a target property that holds no extent at all still gives the animation nothing to work with. I leave both alone, since inventing an extent there would only hide a caller's mistake.

Using the default destination brings one more obligation. AnimationTimeline exposes IsDestinationDefault so that the system can ask whether an animation finishes on that value, and the base implementation always answers false. Once an unset To means exactly that, false would be wrong, so the override answers true precisely while To has no local value. The comments claiming that both ends are mandatory also have to go, or they would describe a restriction that no longer holds.

Tests should pin the copying first: set an easing, clone the animation, take a frozen copy, and check that each one still has an easing that yields 0.68359375 for 0.25 with the quartic case. They should check that a clock made from an unfrozen animation produces the eased edge rather than 12.5. They should then cover From missing, To missing and both present, with different numbers on all four edges so that a swapped edge shows up, and IsDestinationDefault before and after To is set. A linear run with both ends set guards the unchanged arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Animates a geographic extent from one rectangle to another for WPF storyboards. From and To are
- * dependency properties, an optional easing function reshapes the clock's progress, and
- * GetCurrentValue moves each of the four edges independently toward its target.
+ * Animates a geographic extent from one rectangle to another for WPF storyboards. From, To and
+ * EasingFunction are dependency properties, so they reach the frozen copy that a clock plays. An
+ * end that is not set is taken from the animated property, an optional easing function reshapes the
+ * clock's progress, and GetCurrentValue moves each of the four edges independently to its target.
  */
 using LorroZo.Core.Geo.Geometry;
 using System;
@@ -18,12 +19,13 @@
 {
     public static readonly DependencyProperty FromProperty;
     public static readonly DependencyProperty ToProperty;
-    private IEasingFunction easingFunction;
+    public static readonly DependencyProperty EasingFunctionProperty;
 
     static GeographicExtentAnimation()
     {
         FromProperty = DependencyProperty.Register("From", typeof(Rectangle), typeof(GeographicExtentAnimation));
         ToProperty = DependencyProperty.Register("To", typeof(Rectangle), typeof(GeographicExtentAnimation));
+        EasingFunctionProperty = DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(GeographicExtentAnimation));
     }
 
     public GeographicExtentAnimation()
@@ -42,10 +44,25 @@
     }
 
     /// <summary>
+    /// Reshapes the clock's progress. Without one the edges move linearly.
+    /// </summary>
+    public IEasingFunction EasingFunction
+    {
+        get => (IEasingFunction)GetValue(EasingFunctionProperty);
+        set => SetValue(EasingFunctionProperty, value);
+    }
+
+    /// <summary>
     /// Lets the animation be applied only to properties of the GeographicExtent type aliased here
     /// as Rectangle.
     /// </summary>
     public override Type TargetPropertyType => typeof(Rectangle);
+
+    /// <summary>
+    /// True while To is not set, because the animation then ends on the default destination value
+    /// that is passed to GetCurrentValue.
+    /// </summary>
+    public override bool IsDestinationDefault => ReadLocalValue(ToProperty) == DependencyProperty.UnsetValue;
 
     /// <summary>
     /// Freezable needs this to make fresh instances when the timeline is cloned.
@@ -57,12 +74,22 @@
 
     public IEasingFunction GetEasingFunction()
     {
-        return easingFunction;
+        return EasingFunction;
     }
 
     public void SetEasingFunction(IEasingFunction easingFunction)
     {
-        this.easingFunction = easingFunction;
+        EasingFunction = easingFunction;
+    }
+
+    /// <summary>
+    /// Gives the extent set for one end of the animation, or the default value when none is set.
+    /// The local value is only tested, not returned, since it can be a binding expression.
+    /// </summary>
+    private Rectangle GetExtent(DependencyProperty property, object defaultValue)
+    {
+        var isUnset = ReadLocalValue(property) == DependencyProperty.UnsetValue;
+        return (Rectangle)(isUnset ? defaultValue : GetValue(property));
     }
 
     public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
@@ -73,20 +100,24 @@
             ? GetEasingFunction().Ease(animationClock.CurrentProgress.Value)
             : animationClock.CurrentProgress.Value;
 
-        // Each edge moves by its share of the distance: From.MinLongitude 10, To.MinLongitude 20
-        // and progress 0.25 give 10 + 10 × 0.25 = 12.5. The default origin and destination values
-        // are ignored, so From and To must both be set.
-        var minLon = (To.MinLongitude - From.MinLongitude) * progress;
-        var maxLon = (To.MaxLongitude - From.MaxLongitude) * progress;
-        var minLat = (To.MinLatitude - From.MinLatitude) * progress;
-        var maxLat = (To.MaxLatitude - From.MaxLatitude) * progress;
+        // As in the built-in animations, an end that is not set comes from the animated property,
+        // whose values the animation system passes in as the defaults.
+        var origin = GetExtent(FromProperty, defaultOriginValue);
+        var destination = GetExtent(ToProperty, defaultDestinationValue);
+
+        // Each edge moves by its share of the distance: origin.MinLongitude 10,
+        // destination.MinLongitude 20 and progress 0.25 give 10 + 10 × 0.25 = 12.5.
+        var minLon = (destination.MinLongitude - origin.MinLongitude) * progress;
+        var maxLon = (destination.MaxLongitude - origin.MaxLongitude) * progress;
+        var minLat = (destination.MinLatitude - origin.MinLatitude) * progress;
+        var maxLat = (destination.MaxLatitude - origin.MaxLatitude) * progress;
 
         var result = new Rectangle()
         {
-            MinLongitude = From.MinLongitude + minLon,
-            MaxLongitude = From.MaxLongitude + maxLon,
-            MinLatitude = From.MinLatitude + minLat,
-            MaxLatitude = From.MaxLatitude + maxLat,
+            MinLongitude = origin.MinLongitude + minLon,
+            MaxLongitude = origin.MaxLongitude + maxLon,
+            MinLatitude = origin.MinLatitude + minLat,
+            MaxLatitude = origin.MaxLatitude + maxLat,
         };
 
         return result;
